The static constructor of KeywordTable is harder to read and maintain than it should be. Every dialect keyword is registered by its own full statement that repeats the table name and the class name. The double quote is written out separately for the symbol table and for each of the two quote arrays, and its symbol entry uses a bare 10002 and sits far from the line that creates the table. Please remove this repetition, so that adding a keyword means writing only the word and its code. Table contents, key and value types, comparers and public names must stay as they are.

The static constructor copies two shared maps into QuoteCharTable and Keywords and then fills in what the DB2 dialect adds. The filling is where the repetition lies. Each of the twenty words has a statement of the form Keywords.Add("TYPE", KeywordTable.KeywordType), in which only the word and the constant carry information. The KeywordTable qualifier is redundant, because the code already runs inside that class.

The quote handling has a related problem. The same character appears as a char literal for QuoteChars, again for AltQuoteChars, and as a string literal in the QuoteCharTable.Add call. Nothing ties the three together, so a change to one could miss the others. The value 10002 is explained only by a comment above the call. That call also comes after Keywords, QuoteChars and AltQuoteChars have been assigned, so someone reading the creation of QuoteCharTable does not see that it gains an entry later.

A collection initializer suits both tables. The compiler turns each element into a call to Hashtable.Add on the newly constructed table, so the semantics are those of the present statements, while the source keeps only pairs such as { "TYPE", KeywordType }. I considered an array of words walked by a loop that computes the codes, but the codes would then depend on position in the array, and the named constants are a clearer source. A small helper method would still leave one call per word, so it gains little.

I keep the static constructor instead of moving everything into field initializers. A class with an explicit static constructor has a precisely defined moment of initialization, and dropping it would let the runtime choose an earlier one. That is probably harmless here, but it is a behavioural difference that a cleanup does not need. It also keeps the creation order explicit: the symbol table first, then the keyword table, then the two arrays.

For the quote I want one private string constant, IdentifierQuote, and a private OpeningQuoteCode for 10002, with the existing comment about the Lexer constructor moved next to that code. A string is the better base than a char, because the table key is a string today. If a char constant went straight into the initializer, it would be boxed as a char, and a lookup or cast that expects a string key would no longer work. From the string, ToCharArray gives the arrays their single element. I call it once for each array, so QuoteChars and AltQuoteChars remain two distinct objects, as they are now, and writing into one cannot alter the other.

Two inputs show that the results match. For "DESC", the present code runs Keywords.Add("DESC", KeywordTable.KeywordDesc) and stores the boxed int 3023. The new element { "DESC", KeywordDesc } makes the same call with the same constant, so Keywords["DESC"] is still 3023. For the double quote, the present code stores 10002 under a one-character string, and the new element stores the int constant OpeningQuoteCode, also 10002, under an equal string. QuoteChars and AltQuoteChars each still have length 1 and contain the double quote.

The edge case to respect is a duplicate key. Hashtable.Add throws if the key already exists under the table's comparer, and the comment above the keyword table warns that this makes the type initializer fail. An initializer written with indexers would silently overwrite the shared entry instead, so I use the element form that goes through Add, and the warning stays accurate. I also leave the words in their current sequence, including EXCEPT before INTERSECT, so that insertion order, and anything that might follow from it when the table is enumerated, does not shift.

Callers need no adjustment. DB2Command, the script class and SelectParser pass QuoteCharTable and Keywords to Lexer, and DataHelpers checks whether Keywords holds an upper-cased name. They all use the static fields, whose names and contents stay the same. The two new constants are private, so they add nothing to what other code can reach. The one thing to check is that the project is built with C# 3 or later, which collection initializers require. That is probably so, but it should be confirmed by a build.

A test should pin down the contents, not the form. It should assert that each of the twenty words maps to its constant, that the double quote, looked up as a string, gives the int 10002, and that every entry of the shared maps is still present with its value. It should also check that QuoteChars and AltQuoteChars each hold exactly one double quote and are not the same array instance. Such a test should pass both before and after this work, which is the property that a pure refactoring needs.

@@ -45,39 +45,46 @@
         public const int KeywordAsc = 3022;
         public const int KeywordDesc = 3023;
 
+        private const string IdentifierQuote = "\"";
+        // The Lexer constructor takes the first character of a key with this code as its opening
+        // identifier quote.
+        private const int OpeningQuoteCode = 10002;
+
         static KeywordTable()
         {
           // Both tables start from the shared symbol and keyword maps and are built with the
           // comparers passed here, so lookups follow those comparers rather than the default.
-          QuoteCharTable = new Hashtable(global::Devart.Common.SqlTokenCodes.SymbolMap, global::Devart.Common.Devart.Data.DB2188717.KeywordComparers.SymbolComparer);
+          QuoteCharTable = new Hashtable(global::Devart.Common.SqlTokenCodes.SymbolMap, global::Devart.Common.Devart.Data.DB2188717.KeywordComparers.SymbolComparer)
+          {
+            { IdentifierQuote, OpeningQuoteCode }
+          };
           // Hashtable.Add throws on a key already present under the comparer, so none of the words
           // below may already be in the shared keyword map, or the type initializer fails.
-          Keywords = new Hashtable(global::Devart.Common.SqlTokenCodes.KeywordMap, global::Devart.Common.Devart.Data.DB2188717.KeywordComparers.KeywordComparer);
-          QuoteChars = new char[] { '"' };
-          AltQuoteChars = new char[] { '"' };
-          // The Lexer constructor takes the first character of a key with this code as its opening
-          // identifier quote.
-          QuoteCharTable.Add("\"", 10002);
-          Keywords.Add("BEGIN", KeywordTable.KeywordBegin);
-          Keywords.Add("DECLARE", KeywordTable.KeywordDeclare);
-          Keywords.Add("PROCEDURE", KeywordTable.KeywordProcedure);
-          Keywords.Add("FUNCTION", KeywordTable.KeywordFunction);
-          Keywords.Add("TRIGGER", KeywordTable.KeywordTrigger);
-          Keywords.Add("CASCADE", KeywordTable.KeywordCascade);
-          Keywords.Add("CONSTRAINT", KeywordTable.KeywordConstraint);
-          Keywords.Add("FOREIGN", KeywordTable.KeywordForeign);
-          Keywords.Add("KEY", KeywordTable.KeywordKey);
-          Keywords.Add("REFERENCES", KeywordTable.KeywordReferences);
-          Keywords.Add("OFFSET", KeywordTable.KeywordOffset);
-          Keywords.Add("FOR", KeywordTable.KeywordFor);
-          Keywords.Add("LOCK", KeywordTable.KeywordLock);
-          Keywords.Add("LIMIT", KeywordTable.KeywordLimit);
-          Keywords.Add("EXCEPT", KeywordTable.KeywordExcept);
-          Keywords.Add("INTERSECT", KeywordTable.KeywordIntersect);
-          Keywords.Add("END", KeywordTable.KeywordEnd);
-          Keywords.Add("TYPE", KeywordTable.KeywordType);
-          Keywords.Add("ASC", KeywordTable.KeywordAsc);
-          Keywords.Add("DESC", KeywordTable.KeywordDesc);
+          Keywords = new Hashtable(global::Devart.Common.SqlTokenCodes.KeywordMap, global::Devart.Common.Devart.Data.DB2188717.KeywordComparers.KeywordComparer)
+          {
+            { "BEGIN", KeywordBegin },
+            { "DECLARE", KeywordDeclare },
+            { "PROCEDURE", KeywordProcedure },
+            { "FUNCTION", KeywordFunction },
+            { "TRIGGER", KeywordTrigger },
+            { "CASCADE", KeywordCascade },
+            { "CONSTRAINT", KeywordConstraint },
+            { "FOREIGN", KeywordForeign },
+            { "KEY", KeywordKey },
+            { "REFERENCES", KeywordReferences },
+            { "OFFSET", KeywordOffset },
+            { "FOR", KeywordFor },
+            { "LOCK", KeywordLock },
+            { "LIMIT", KeywordLimit },
+            { "EXCEPT", KeywordExcept },
+            { "INTERSECT", KeywordIntersect },
+            { "END", KeywordEnd },
+            { "TYPE", KeywordType },
+            { "ASC", KeywordAsc },
+            { "DESC", KeywordDesc }
+          };
+          QuoteChars = IdentifierQuote.ToCharArray();
+          AltQuoteChars = IdentifierQuote.ToCharArray();
         }
     }
 }
